Taps on the shark always pay flat amounts, 10000 or 100000 coins, even when the player has bought the doublepoop or specialfood upgrades. The timed drops already pay 2x or 4x with those upgrades. A player who owns them can see a tap pay a quarter of what the automatic drop next to it paid. We want an inspector option that lets taps pay with the same upgrade multiplier as the timed drops. It should be off by default, so existing scenes keep their current tap rewards until someone turns it on.

Right now the multiplier is worked out inline at the top of `pooptime`. It is a local `float multiplyer` set from the two PlayerPrefs flags: 4 when `specialfood` and `doublepoop` are both 1, 2 when only `doublepoop` is 1, and 1 otherwise. `sharkClick` has no access to that local. Its two branches add the literals `10000d` and `100000d` to the parsed `gameCoins` string, and its doc comment says outright that taps never apply multiplyer. So the gap is structural: the upgrade logic lives inside one method, and the tap path cannot reach it.

To let taps use it, I first pull the flag check out into a small private method, `CurrentMultiplyer`, that returns the same 4, 2 or 1. It reads the same keys with the same precedence as the inline block. `pooptime` then becomes `float multiplyer = CurrentMultiplyer();`, and its two payout lines stay as `10000 * multiplyer` and `100000 * multiplyer`. The timed path's behaviour does not change. The explanatory comment about specialfood only mattering together with doublepoop moves onto the new method, so it stays next to the logic it describes.

The option itself is a public bool, `tapsUseMultiplyer`, placed next to the other inspector fields such as `compressBool`. It defaults to false. At the start of `sharkClick`, after the FastFingers counter, I compute `tapMultiplyer` as `CurrentMultiplyer()` when the option is on and 1 when it is off. Both tap payouts then become `10000d * tapMultiplyer + ...` and `100000d * tapMultiplyer + ...`.

I considered simply making taps always use the multiplier. That silently changes the economy for every scene that uses this component, and the doc comment suggests the flat tap reward may be intentional. An opt-in toggle keeps today's numbers for everyone until a designer chooses otherwise.

I also considered copying the if/else chain into `sharkClick`. That would give two copies of the upgrade rules to keep in sync. Whenever a new upgrade is added, the drops and taps would risk paying by different rules. One shared method avoids that.

Here are two examples. Take doublepoop = 1, specialfood = 1, and a stored `gameCoins` of "10000". A tap at timer 0 gives 20000 today. With the option on it gives 10000 * 4 + 10000 = 50000, and with it off it still gives 20000. A tap at timer 4 with only doublepoop set adds 100000 today. With the option on it adds 200000, the same as the automatic drop on that tick. With the option off, `tapMultiplyer` is 1, and `10000d * 1` is exactly 10000 in double arithmetic. So the stored string comes out exactly as it does today, and nothing that reads `gameCoins` sees a difference.

Some edge cases stay as they are. Timer 3 still pays nothing on a tap, because the branch conditions are untouched. FastFingers still increments on every tap. The flags are read per tap rather than cached, so an upgrade bought mid-session applies to the very next tap, just as it does for the next timed drop. Multiplying a float by a double literal promotes the float to double, so the payout arithmetic stays in double precision. The doc comment on `sharkClick` has to change, since "Taps never apply multiplyer" is no longer true. It will say that taps apply it only when the option is set.

A test should cover four cases. With the option off, taps pay exactly 10000 and 100000 for every flag combination. With the option on, taps at timer 0 pay 10000, 20000 and 40000 for no flags, doublepoop only, and both flags. It should also check that specialfood alone still gives a multiplier of 1 through `CurrentMultiplyer`. Finally, the timed payouts on ticks 2 and 4 should come out the same as before the refactor, so that moving the logic does not shift the timed economy.

@@ -27,6 +27,12 @@
 
     public bool compressBool;
 
+    /// <summary>
+    /// When true, sharkClick scales its payouts by the same multiplyer that pooptime uses.
+    /// Off by default so taps keep paying flat amounts.
+    /// </summary>
+    public bool tapsUseMultiplyer;
+
     public GameObject shark;
     public GameObject sharkparent;
 
@@ -46,21 +52,7 @@
     void pooptime()
     {
         timer = timer + 1;
-        float multiplyer;
-        // specialfood only matters together with doublepoop: 1 and 1 give 4, doublepoop alone
-        // gives 2, and otherwise the result is 1.
-        if (PlayerPrefs.GetInt("specialfood") == 1 && PlayerPrefs.GetInt("doublepoop") == 1)
-        {
-            multiplyer = 4;
-        }
-        else if (PlayerPrefs.GetInt("doublepoop") == 1)
-        {
-            multiplyer = 2;
-        }
-        else
-        {
-            multiplyer = 1;
-        }
+        float multiplyer = CurrentMultiplyer();
 
         if (timer >= 2 && timer < 3)
         {
@@ -173,13 +165,35 @@
     }
 
     /// <summary>
+    /// The drop multiplyer from the stored upgrades. specialfood only matters together with
+    /// doublepoop: 1 and 1 give 4, doublepoop alone gives 2, and otherwise the result is 1.
+    /// </summary>
+    float CurrentMultiplyer()
+    {
+        if (PlayerPrefs.GetInt("specialfood") == 1 && PlayerPrefs.GetInt("doublepoop") == 1)
+        {
+            return 4;
+        }
+        else if (PlayerPrefs.GetInt("doublepoop") == 1)
+        {
+            return 2;
+        }
+        else
+        {
+            return 1;
+        }
+    }
+
+    /// <summary>
     /// Every tap increments FastFingers. The reward depends on timer: 0 to 2 adds 10000, 4 adds
-    /// 100000, and 3 adds nothing. Taps never apply multiplyer.
+    /// 100000, and 3 adds nothing. Taps apply multiplyer only when tapsUseMultiplyer is set.
     /// </summary>
     public void sharkClick()
     {
         PlayerPrefs.SetInt("FastFingers", PlayerPrefs.GetInt("FastFingers") + 1);
 
+        float tapMultiplyer = tapsUseMultiplyer ? CurrentMultiplyer() : 1;
+
         if (timer >= 0 && timer < 3)
         {
 
@@ -189,7 +203,7 @@
 
             StartCoroutine(poopeffecrShark(0.2f));
 
-            newBalance = 10000d + double.Parse(PlayerPrefs.GetString("gameCoins"));
+            newBalance = 10000d * tapMultiplyer + double.Parse(PlayerPrefs.GetString("gameCoins"));
             PlayerPrefs.SetString("gameCoins", newBalance.ToString());
             gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
         }
@@ -201,7 +215,7 @@
 
             StartCoroutine(poopeffecrShark(0.2f));
 
-            newBalance = 100000d + double.Parse(PlayerPrefs.GetString("gameCoins"));
+            newBalance = 100000d * tapMultiplyer + double.Parse(PlayerPrefs.GetString("gameCoins"));
             PlayerPrefs.SetString("gameCoins", newBalance.ToString());
             gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
         }
